When reading logs, the reader retries on "slave busy" a fixed 30 times with 20 ms pauses, so it gives up after about 0.6 s. A device that stays busy longer, for example while it commits a log page or over a slow serial link, makes the whole log read fail. Callers cannot give such devices more patience, or fail faster on a quick device. The retry count and pause should be settable when the reader is created. The current values stay the defaults, and existing code keeps its current behaviour. Invalid values should be rejected up front.

Today every busy answer to a `ReadNext` read goes through `ReadWithBusyRetry`. That is a static helper with a local `MaxAttempts` of 30 and a hard-coded `Thread.Sleep(20)` between tries. It catches only `ModbusExceptionException` with `IsSlaveBusy` set. Any other failure propagates at once. When all attempts are used up, it throws an `IOException` with the Turkish "meşgul" message. The comment above the loop states the budget plainly: about 0.6 s of waiting. Nothing outside the helper can change that, so the budget is the same for every device, every log type and every link speed.

That is the gap. A reader is created per log type, and the log read service creates one with the modbus client, the family and the type, then seeks to the end of the range. The right busy budget depends on the device and the link, not on this class. A device that needs a second to flush a page will always go past 0.6 s. The caller then gets an exception it cannot avoid without wrapping the whole read in its own retry loop. Such a loop would also repeat the window read for attempts that already failed. On the other hand, a caller probing a device that is known to answer quickly may want to give up sooner.

The code suggests two places to make this configurable. One is to add parameters to `ReadNext` next to `timeoutMs`. The other is to set the policy once on the reader. I choose the constructor. The policy belongs to the device and the session, not to a single call. `ReadNext` is called in a loop, and repeating the same two numbers on every call only invites drift between calls. `timeoutMs` is different: it is a per-request Modbus timeout that goes into `ReadHoldingRegisters`, so it stays where it is.

The constructor gets two optional parameters, an attempt count and a pause in milliseconds. Their defaults are two public constants with today's values, 30 and 20. Optional parameters need compile-time constants, so the defaults have to be `const`. Making them public also lets a caller scale from the defaults instead of copying the magic numbers. The existing call `new LogRecordReader(modbus, family, type)` still compiles and gets exactly the current behaviour: 30 tries, a 20 ms pause after each busy answer, then the same `IOException` with the same message.

Validation matters here more than usual. An attempt count of 0 would make the loop skip `read()` entirely. The reader would then throw the "device kept answering busy" `IOException` without ever talking to the device, which is a false message. So the count must be at least 1. A negative pause is worse: `Thread.Sleep(-1)` means sleep forever, and other negative values make `Thread.Sleep` throw `ArgumentOutOfRangeException` deep inside the retry loop. That would happen only once the device first reports busy, far from the place where the bad value came in. Both checks therefore go at the top of the constructor and throw `ArgumentOutOfRangeException` with the parameter name and actual value. The error then shows up when the reader is built. A pause of 0 is allowed. `Thread.Sleep(0)` just yields, which is a reasonable "retry immediately" setting.

The helper stops being static, because it now reads the two instance fields. The lambda in `ReadNext` already captures the instance through `_modbus`, so calling an instance method from there changes nothing for the call site. The local `MaxAttempts` constant goes away. The loop bound and the sleep use the fields instead. The comment above the loop currently says "At most 30 tries, with 20 ms pauses". That would become false for a configured reader, so it needs rewording: the budget is the configured count and pause, and the defaults give about 0.6 s. The summary on the helper and the one on `ReadNext` should also say that the busy retry follows the reader's settings. Someone reading `ReadNext` then knows where the limit comes from. The sentence about `ModbusExceptionException` deriving from `IOException` stays true and stays as it is.

I keep the loop's shape otherwise unchanged, including the pause after the final failed attempt. Removing that last sleep would make the default behaviour differ slightly from today. The task asks for configurability, not a change to the existing timing.

Two examples. A reader created with the three-argument constructor, talking to a device that answers busy forever, calls `read()` 30 times and sleeps 20 ms after each. After roughly 0.6 s it throws `IOException` with the "meşgul" message, now as before. A reader created with an attempt count of 100 and a pause of 50 against the same device calls `read()` up to 100 times. It waits up to about 5 s before throwing the same exception. If that device stops being busy on the 40th try, the window from that try is returned: null when it is all 0xFF, otherwise the bytes. Today the same read would already have failed after the 30th try.

SeekToTime does not go through the busy retry today, and I leave it that way. Changing its error behaviour is a separate question, and the task is only about making the existing read retry configurable. `PeekIndex` and `IsAllFF` are untouched.

Tests should pin down several things. The three-argument constructor still allows exactly 30 busy answers before the `IOException`. A custom count is honoured exactly: with a count of 3, three busy answers followed by data fail, while two busy answers followed by data succeed. A count of 0 or a negative pause throws `ArgumentOutOfRangeException` from the constructor, naming the right parameter. A pause of 0 retries without blocking. A non-busy Modbus exception still propagates on the first attempt whatever the settings are.

@@ -16,14 +16,40 @@
     private readonly Enum _type;
     private readonly (ushort DataBaseAddress, ushort RegisterCount) _window;
     private readonly int _typeIndex;
+    private readonly int _busyRetryAttempts;
+    private readonly int _busyRetryDelayMs;
 
-    public LogRecordReader(ModbusRtuClient modbus, ILogFamily family, Enum type)
+    /// <summary>
+    /// Cihaz "slave busy" dondugunde varsayilan toplam deneme sayisi.
+    /// </summary>
+    public const int DefaultBusyRetryAttempts = 30;
+
+    /// <summary>
+    /// "Slave busy" denemeleri arasindaki varsayilan bekleme suresi (ms).
+    /// </summary>
+    public const int DefaultBusyRetryDelayMs = 20;
+
+    /// <param name="busyRetryAttempts">
+    /// Cihaz mesgul dondugunde okumanin en fazla kac kez denenecegi; en az 1.
+    /// </param>
+    /// <param name="busyRetryDelayMs">
+    /// Mesgul yanitindan sonra tekrar denemeden once beklenecek sure (ms); negatif olamaz.
+    /// </param>
+    public LogRecordReader(ModbusRtuClient modbus, ILogFamily family, Enum type,
+        int busyRetryAttempts = DefaultBusyRetryAttempts, int busyRetryDelayMs = DefaultBusyRetryDelayMs)
     {
+        if (busyRetryAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(busyRetryAttempts), busyRetryAttempts, "En az bir deneme yapilmalidir.");
+        if (busyRetryDelayMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(busyRetryDelayMs), busyRetryDelayMs, "Bekleme suresi negatif olamaz.");
+
         _modbus = modbus;
         _family = family;
         _type = type;
         _window = family.DataWindow(type);
         _typeIndex = family.TypeIndex(type);
+        _busyRetryAttempts = busyRetryAttempts;
+        _busyRetryDelayMs = busyRetryDelayMs;
     }
 
     /// <summary>
@@ -43,6 +69,7 @@
 
     /// <summary>
     /// Siradaki kaydin ham byte'larini doner; veri bolgesi tamamen 0xFF ise null.
+    /// Cihaz mesgul oldugunda, okuyucuya verilen deneme sayisi ve bekleme suresiyle yeniden dener.
     /// </summary>
     public byte[]? ReadNext(int timeoutMs = 2000) => ReadWithBusyRetry(() =>
     {
@@ -52,14 +79,15 @@
     }, "Cihaz sürekli 'meşgul' yanıtı verdi — log okuma zaman aşımına uğradı.");
 
     /// <summary>
-    /// Cihaz "slave busy" istisnasi dondurdugu surece kisa beklemelerle yeniden dener.
+    /// Cihaz "slave busy" istisnasi dondurdugu surece, ayarlanan sayida ve ayarlanan
+    /// beklemelerle yeniden dener.
     /// </summary>
-    private static byte[]? ReadWithBusyRetry(Func<byte[]?> read, string failureMessage)
+    private byte[]? ReadWithBusyRetry(Func<byte[]?> read, string failureMessage)
     {
-        const int MaxAttempts = 30;
-        // At most 30 tries, with 20 ms pauses, which is about 0.6 s of waiting. Any other
-        // exception, including other Modbus exception codes, propagates at once.
-        for (int attempt = 0; attempt < MaxAttempts; attempt++)
+        // At most _busyRetryAttempts tries, each busy answer followed by a _busyRetryDelayMs pause.
+        // The defaults (30 tries, 20 ms) give about 0.6 s of waiting. Any other exception,
+        // including other Modbus exception codes, propagates at once.
+        for (int attempt = 0; attempt < _busyRetryAttempts; attempt++)
         {
             try
             {
@@ -67,7 +95,7 @@
             }
             catch (ModbusExceptionException ex) when (ex.IsSlaveBusy)
             {
-                Thread.Sleep(20);
+                Thread.Sleep(_busyRetryDelayMs);
             }
         }
         // ModbusExceptionException also derives from IOException, so callers see the same base
